The slider only responds to a vertical touch or drag, so on desktop builds the scroll wheel does nothing. Wheel input should move the slider through the same range limits, including the tighter in-quest limit. It should stay off unless a scene turns it on.

Right now `Update` changes `mTarget` in one way only. While `Common.GetTouch` reports a moved touch, the vertical drag distance is scaled by the active range and `MoveVolume`. The result is then clamped to `MoveMin`..`MoveMaxInQuest` during a quest, or to `MoveMin`..`MoveMax` otherwise. After that, `mCurrent` is eased toward the target and the transform is placed along `MoveDirection`. The wheel has no path into this, so a mouse user can only move the slider by dragging.

I want the wheel to feed the same target and respect the same gates, `Enable` and `mAllowZoom`. That keeps the help-read lock and the scripted `Enable = false` cases working as they do now. I scale the wheel delta by the active range, like the drag code does. That way one wheel setting feels the same on the hand slider (`MoveMax` 2) and the eye slider (`MoveMax` 3). A new public `WheelVolume` sets the strength and defaults to 0, which turns the feature off. Existing scenes and the settings other code assigns keep their current behaviour. I considered reusing `MoveVolume`, but it is tuned in screen pixels. A wheel delta is a small axis value, so one factor cannot suit both.

The wheel code runs after the touch block and before the interpolation. It sits outside the touch branch because a wheel scroll comes without a touch. It picks `MoveMaxInQuest` or `MoveMax` from `GameState.Get( GameState.QUEST )` and clamps to match, so the wheel cannot push past the in-quest limit. It reads the default "Mouse ScrollWheel" axis. This probably exists in the project's input settings, but I still need to check that. If a frame has both a drag and a wheel delta, both are added and the result is clamped once more.

For example, take `MoveMin` 0, `MoveMax` 2, `MoveMaxInQuest` 1 and `WheelVolume` 1. A wheel delta of 0.1 outside a quest moves the target from 0 to 0.2. Today the target stays at 0. Inside a quest the same delta adds 0.1, and repeated scrolling stops at 1. With `WheelVolume` 0 nothing changes. A test should check that default, the in-quest clamp, and that the target does not move while `mAllowZoom` is false.

@@ -17,6 +17,8 @@
     public float   MoveScreenMax     = 800.0f;
     public float   MoveScreenMin;
     public float   MoveVolume        = 1.0f;
+    // Fraction of the range moved per unit of mouse wheel; 0 disables the wheel.
+    public float   WheelVolume       = 0.0f;
     
 	bool  mAllowZoom;
     Transform mTransform;
@@ -123,6 +125,18 @@
             mIsMoving      = false;
         }
         
+        // Mouse wheel moves the target through the same range as dragging.
+        if( Enable && mAllowZoom && WheelVolume != 0.0f )
+        {
+            float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+            if( wheel != 0.0f )
+            {
+                float max = GameState.Get( GameState.QUEST ) ? MoveMaxInQuest : MoveMax;
+                mTarget += ( max - MoveMin ) * wheel * WheelVolume;
+                mTarget   = Mathf.Clamp( mTarget, MoveMin, max );
+            }
+        }
+        
         // 目標位置へ近づける
         mCurrent = Common.RateMoveValue( mCurrent, mTarget, InterpolationRate, 0 );
 
